The customs data popup gives no trace of what it does at its two fragile moments. If the pedimento list is slow, never arrives, or arrives before the busy indicator goes on, nothing says so. Serial numbers already typed can also be replaced without a sign. Developers need debug output that shows both situations, without exposing the captured data or changing how the popup behaves.

When the popup loads, it asks txtNumeroPedimento for its list and passes a callback that clears the busy indicator, applies the control visibility and restores the pedimento. The indicator goes on only after that call returns. If the callback never runs, the popup stays busy. If it runs before ObtenerPedimentos returns, the false is followed by the true and the popup stays busy as well. On screen the two look identical, and the present lines leave nothing to tell them apart or to show how long an ordinary load takes.

The second blind spot is in the visibility method. When series are handled, its else branch assigns _series to the box every time it runs, whatever the box holds. Suppose the popup opens with "A1" and the user extends it to "A1,B2". Another run puts "A1" back and the rest is gone silently. With the new lines the box still ends up with "A1", but the debug output reports 5 characters replaced by 2. On a first pass the box is probably empty, so opening with "A1" writes no message, and neither does a run where the text already matches.

I use Debug.WriteLine because it belongs to the platform and its calls drop out of builds without the DEBUG symbol, so end users see no difference. It needs only the System.Diagnostics import. For the duration I subtract two DateTime.UtcNow values, since Silverlight does not offer Stopwatch to application code. The start time and the received flag are locals captured by the callback, not fields, so if Loaded fires twice each request keeps its own measurement. A request line with no matching response line points to a list that never came, and an explicit message covers a callback that finished before the indicator went on.

I considered moving the busy assignment ahead of the request, or refilling the box only once. Both would change what the popup does, and I first want evidence that these cases really occur. Messages carry flags, times and lengths only, because pedimento and serial numbers are business data that should not end up in an output window. The replacement message also includes _esAceptar, which probably tells whether the user had already accepted. That matters if the method runs late, when the replaced text may already have been handed over and the message would otherwise suggest a loss.

A null _series has to be safe in the length calculation, so it counts as zero characters; the assignment itself stays as it is. A test could run a debug build with a callback invoked immediately and expect the early-response message, then one invoked later and expect only the request and response lines. For the box, "A1,B2" over "A1" should give one message, while an empty or equal text should give none, and the final text should be _series in every case.

@@ -5,6 +5,7 @@
  * or with a null sender after Cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using VelleLio.Silverlight.Controls;
 using VelleLio.Silverlight.Controls.Servicios;
@@ -44,10 +45,21 @@
 
 		void PopupComprobanteInformacionAduanera_Loaded(object sender, RoutedEventArgs e)
 		{
+			// The traces carry flags, times and lengths only, never the captured text.
+			DateTime inicio = DateTime.UtcNow;
+			bool listaRecibida = false;
+			Debug.WriteLine(string.Format(
+				"[InformacionAduanera] Solicitando pedimentos. Info aduanera: {0}, series: {1}",
+				_manejaInfoAduanera, _manejaSerie));
+
 			// Fields are filled in the callback, once the pedimento list has arrived, so the
 			// restored text is not overwritten by the load.
 			txtNumeroPedimento.ObtenerPedimentos((s, a) =>
 			{
+				listaRecibida = true;
+				Debug.WriteLine(string.Format(
+					"[InformacionAduanera] Respuesta de pedimentos en {0:0} ms",
+					(DateTime.UtcNow - inicio).TotalMilliseconds));
 				busy_comprobante_informacion_aduanal.IsBusy = false;
 
 				OcultarControles();
@@ -55,6 +67,10 @@
 				txtNumeroPedimento.Foco(100);
 			});
 			busy_comprobante_informacion_aduanal.IsBusy = true;
+
+			// If the callback already ran, nothing in this load will turn the indicator off again.
+			if (listaRecibida)
+				Debug.WriteLine("[InformacionAduanera] La respuesta llegó antes de activar el indicador; queda ocupado");
 		}
 
 		 public event EventHandler CerrarInformacion;
@@ -112,7 +128,16 @@
 			if (!_manejaSerie)
 				txtNumerosSeries.Visibility = Visibility.Collapsed;
 			else
+			{
+				// Leave a trace when the refill replaces text that the box already held.
+				string capturado = txtNumerosSeries.Text;
+				if (!string.IsNullOrEmpty(capturado) && capturado != _series)
+					Debug.WriteLine(string.Format(
+						"[InformacionAduanera] Se reemplazan las series del cuadro ({0} caracteres) por las iniciales ({1} caracteres). Aceptado: {2}",
+						capturado.Length, (_series ?? "").Length, _esAceptar));
+
 				txtNumerosSeries.Text = _series;
+			}
 		}
 	}
 }
